Each friend row limits how often an invite can be sent, but nothing on the row says so. After sending one, the player only learns about the limit by trying again and being refused with a tip, and still has to guess how long is left. We want a row to be able to show the whole seconds remaining until the next invite, counting down in real time and disappearing once the wait is over. It must stay right when a row is hidden and shown again or given new friend data. Rows without such a display, and the invite limit itself, must behave as before.

The limit lives in CheckCanInviteFriend. It compares the real time since _inviteTime with InviteFriendGap, stamps the current time and returns true when the gap has passed, and otherwise goes on to a dialog tip. So the row already holds everything needed to tell how long the wait is. It just never turns that into something the player can read before being refused.

With the default gap of 10, take an invite that passes at time 100. The stamp becomes 100. A second attempt at 103.4 gives 3.4, which is not greater than 10, so it ends at the tip, and there is no sign that 6.6 seconds remain. With the countdown, the same row shows "10s" right after the invite and "7s" at 103.4, because I round 6.6 up. The attempt at 103.4 is still refused exactly as it is now.

I round up rather than down so the display never reads zero while time is still left. At 109.2 the remainder is 0.8 and the row says "1s"; by 110.5 the remainder is negative and the label is gone. The existing comparison is strict, so a click at exactly 110 is refused while the label is already hidden. That is a single instant, and matching it would mean showing a second that has already run out, so I accept it.

The display has to be optional. Existing row prefabs have no such label, and they must keep working without being touched, so the new Text field may be left unassigned and everything to do with the countdown returns early in that case. The wording is a format string next to it, defaulting to "{0}s", so a layout or language that wants something else can set it in the inspector. The tip takes its text from GameMsgManager, but a new message key would also need an entry in the message data, which is beyond this class.

I considered greying out the invite button for the length of the gap instead. The comment in UpdateOperationBtnStat says invites depend on the friend's status and on no other invite being pending; adding time to that would make the button's state change on its own, and a disabled button could no longer lead to the tip. That takes away feedback the player gets today and still does not say how long to wait. A label adds information and leaves the button rules alone.

For the ticking I prefer a coroutine to an Update method. The row derives from FriendBaseItem, and whether that class has its own Update still has to be checked; a second one declared here could hide it. A coroutine also costs nothing while no wait is running, which suits a list that may hold many rows. It yields every frame, so it keeps going when the time scale is zero, and it writes the text only when the whole second changes.

I need one more piece of state, a flag saying that an invite from this row is still cooling down. The timestamp alone is not enough. _inviteTime starts at 0, so a row enabled four seconds after the game starts would look as if it had six seconds left although nobody has invited anyone. UpdateData backdates the stamp by exactly one gap, and float rounding could leave a tiny positive remainder that flashes "1s" for a frame. The flag is set only when a check succeeds, so neither case shows anything.

UpdateData needs care because it already resets the limit: backdating the stamp lets the next invite through. The countdown has to follow that, otherwise the row would announce a wait that is no longer enforced. So the flag is cleared there and the label is hidden. It does mean that fresh data for the same friend in the middle of a wait ends both the wait and the display. Whether the limit ought to survive such a refresh is a separate question about the rule itself, and I leave the rule as it stands.

Hiding is the other case. Unity stops coroutines when their game object is deactivated, so a row hidden at 103 would come back with a frozen number. OnEnable therefore restarts the countdown. Since the remainder is always worked out from the stamp, the time spent hidden counts: shown again at 106, the row reads "4s", and shown again at 115 it hides the label straight away. Enabling a row with no wait running also hides the label, so a prefab saved with it visible does not start with stray text.

CheckCanInviteFriend is public and UpdateData may probably run on a row that is not active yet, and starting a coroutine on an inactive object is an error in Unity. The restart therefore checks activeInHierarchy first and only hides the label otherwise; the flag remains set, so OnEnable picks the countdown up later. Any earlier coroutine is stopped before a new one begins, so two of them never write to the same label.

The order inside the successful branch matters a little. The stamp is written first, then the flag, then the countdown starts, because a coroutine runs up to its first yield as soon as it is started and must already read the new stamp. The return value and the moment of stamping are unchanged, so whoever calls the check gets the same answer as now.

A play mode test should pin a few things down: a successful check shows the full gap, the number falls with real time and the label disappears once the gap has passed. It should also cover hiding and showing a row halfway through, calling UpdateData during a wait, enabling a fresh row soon after startup, and a row with no label assigned, where the check must return the same results as today. A short InviteFriendGap, say 2, keeps such a test quick.

@@ -2,8 +2,10 @@
  * A row for one friend, with a selection toggle and operation buttons. Turning the toggle on shows
  * the operation group and makes this row the panel's selection. Game invites are rate-limited per
  * row by InviteFriendGap seconds of real time. Button availability depends on the friend's status
- * and on whether an invite is already pending.
+ * and on whether an invite is already pending. A row may also carry a label that counts down the
+ * seconds until its next invite is allowed.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,10 +23,23 @@
     /// realtimeSinceStartup.
     /// </summary>
     public float InviteFriendGap = 10f;
+    /// <summary>
+    /// Optional label showing the whole seconds left until this row may invite again. It is hidden
+    /// while no wait is running. Leave it empty for rows without a countdown.
+    /// </summary>
+    public Text TxtInviteCountdown;
+    /// <summary>
+    /// Format of the countdown label; {0} is the number of seconds left.
+    /// </summary>
+    public string InviteCountdownFormat = "{0}s";
     #endregion
 
     #region private parameters
     float _inviteTime = 0;
+    // True from a successful invite check until the countdown ends or new data arrives. The time
+    // stamp alone cannot tell this, because it also has a value when no invite was sent.
+    bool _inviteCooling = false;
+    Coroutine _inviteCountdown;
 
     #endregion
 
@@ -48,6 +63,9 @@
         // example, at time 100 with a gap of 10 this stores 90. A click at 100.5 gives 10.5 > 10
         // and passes, but a click in the same instant gives 10 and fails.
         _inviteTime = Time.realtimeSinceStartup - InviteFriendGap;
+        // The limit has just been reset, so a running countdown would be wrong.
+        _inviteCooling = false;
+        RefreshInviteCountdown();
 
         UpdateOperationBtnStat();
     }
@@ -55,6 +73,8 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        // Deactivating the row stopped its coroutine, so a wait that is still running resumes here.
+        RefreshInviteCountdown();
         ToggleGroup group = GetComponentInParent<ToggleGroup>();
         if (null != group)
         {
@@ -91,10 +111,67 @@
         if (Time.realtimeSinceStartup - _inviteTime > InviteFriendGap)
         {
             _inviteTime = Time.realtimeSinceStartup;
+            _inviteCooling = true;
+            RefreshInviteCountdown();
             return true;
         }
         UIManager.Instance.ShowDialogTips(GameMsgManager.GetMsg("friend", "friend_invite_distance_tip"));
         return false;
+    }
+
+    /// <summary>
+    /// Restarts the countdown label from the last invite time, or hides it when no wait is running.
+    /// It only displays the limit; CheckCanInviteFriend enforces it.
+    /// </summary>
+    void RefreshInviteCountdown()
+    {
+        if (null == TxtInviteCountdown)
+        {
+            return;
+        }
+        if (null != _inviteCountdown)
+        {
+            StopCoroutine(_inviteCountdown);
+            _inviteCountdown = null;
+        }
+        // A coroutine cannot start on an inactive row. OnEnable calls this again later.
+        if (_inviteCooling && gameObject.activeInHierarchy)
+        {
+            _inviteCountdown = StartCoroutine(RunInviteCountdown());
+        }
+        else
+        {
+            ShowInviteCountdown(0);
+        }
+    }
+
+    IEnumerator RunInviteCountdown()
+    {
+        int shownSeconds = 0;
+        float remain = InviteFriendGap - (Time.realtimeSinceStartup - _inviteTime);
+        while (remain > 0)
+        {
+            // Rounded up, so the label never reads zero while time is left.
+            int seconds = Mathf.CeilToInt(remain);
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                ShowInviteCountdown(seconds);
+            }
+            yield return null;
+            remain = InviteFriendGap - (Time.realtimeSinceStartup - _inviteTime);
+        }
+        _inviteCooling = false;
+        ShowInviteCountdown(0);
+    }
+
+    void ShowInviteCountdown(int seconds)
+    {
+        if (seconds > 0)
+        {
+            TxtInviteCountdown.text = string.Format(InviteCountdownFormat, seconds);
+        }
+        TxtInviteCountdown.gameObject.SetActive(seconds > 0);
     }
 
     void UpdateOperationBtnStat()
